The Profile and FAQ tests leave gaps. The FAQ test only ever taps rows 0 and 2, so four of the six answers are never shown to open or close, and nothing checks that a freshly built page starts with every answer closed. In the profile test, the return to the root page is checked only once, after all four pops. A pop that lands on the wrong page would only surface when the next row is tapped. Every FAQ row should be covered, including the last, and every pop should be seen to land back on the Profile tab.

Today the FAQ check is a single scripted sequence on one SupportPage. It taps row 0, then row 2, then row 2 twice more. After each tap it compares the IsVisible flags of the six entries with a literal array. That proves the "one open at a time" rule for exactly two rows. Rows 1, 3, 4 and 5 are never tapped, so a handler that mishandles the end of the list would pass. So would one that only resets some of the rows when switching, or that keys on something that happens to work for 0 and 2. The sequence also begins with a tap, so the state before any tap is never pinned down. A page that opens with an answer already expanded would still pass, because the first tap on row 0 could mask it.

I want a case that runs each of the six rows through the same small script: open it alone, switch to another row, then close that row. A Theory with InlineData for 0 through 5 comes from the same xUnit library the file already imports. Each row then reports as its own case, so a failure names the row directly. I considered growing the existing Fact into one long sequence over all rows. But a single failure there would hide every later row, and the sequence would be hard to read. The existing Fact stays as it is. It documents the specific open, switch, close, reopen story and keeps its literal arrays.

To keep the expected arrays readable across six rows, I add two small things to the class. One is a FaqCount constant of 6, matching the six entries the Open() comment already describes. The other is an OnlyOpen(row) helper that builds the flags with only that index true. For row 3, OnlyOpen gives false, false, false, true, false, false. The all-closed state is simply new bool[FaqCount], which defaults to six falses. The Theory also asserts that faq.FAQ has FaqCount entries. That way a change in the number of questions fails loudly on the count rather than confusingly on an array mismatch.

For the switch step, the Theory taps the next row, wrapping from the last row to the first with (row + 1) % FaqCount. Row 5 then switches to row 0, so the end of the list is exercised in both directions. For row 5 the script expects only index 5 open after the first tap. After the tap on row 0 it expects only index 0 open. After the second tap on row 0 it expects all six closed. Under the present tests none of that is checked. Row 5 is simply never tapped.

In the existing Fact I add one assertion before the first tap: a freshly built page has every answer closed. That sharpens the start of the sequence without changing any of its later expectations. The comparison goes through the same local Open() snapshot, so it reads the same IsVisible flags in list order.

On the profile side, the loop already asserts after each tap that AccountList keeps no selection. It then pops, and its comment claims that every tap starts again from the Profile tab. The only check of that claim is the single RootPage assertion after all four passes. That final check is also weak. If the first pop left the wrong page current, the next pass would probably throw on the cast to AccountPage, or tap a list that is not there, and the failure would point at the wrong step. I add two assertions right after each PopAsync. One checks that Harness.Current(app) is the RootPage. The other checks that tabs.CurrentPage is still the same object as tabs.Children[1]. With those in place, a broken pop after row 2 fails in pass 2, with a message about the root page, instead of as a cast error in pass 3.

The final RootPage assertion after the loop stays. It is now implied by the per-pass check but still documents the four-push, four-pop balance. No existing check is dropped or loosened, and the expected texts and page types for the four information pages are untouched.

Edge cases. The Theory builds its own SupportPage after Harness.Boot(), just like the existing Fact, so each row starts from a fresh page rather than from whatever state a previous case left behind. Because the wrap uses the modulus, no row ever switches to itself, which would have turned the switch step into a close. Assert.Same on the tab compares references. That is the right test, since the tab was made current by assigning that very child.

The file header describes what each part covers. It would become incomplete, so I extend it to mention the per-pass return to the Profile tab, the all-closed start and the six-row run. Nothing outside this test class is touched. The helpers are private to the class, and the only new System.Linq calls are Enumerable.Range and Count, from System.Linq, which is already imported.

@@ -1,8 +1,10 @@
 /*
  * Covers the Profile tab and the FAQ page. The profile part checks the member details shown after
  * login, then taps each of the four rows of AccountList, captures the page each row pushes and
- * pops back before the next. The FAQ part builds SupportPage directly and checks that at most one
- * answer is open at a time.
+ * pops back before the next, checking after each pop that the Profile tab is current again. The FAQ
+ * part builds SupportPage directly, checks that no answer is open before the first tap and that at
+ * most one answer is open at a time, and runs every one of the six rows through open, switch and
+ * close.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,6 +21,12 @@
     /// </summary>
     public class ProfileTests
     {
+        // SupportPage lists six FAQ entries.
+        private const int FaqCount = 6;
+
+        // The IsVisible flags expected when only the given row is open, in list order.
+        private static bool[] OnlyOpen(int row) => Enumerable.Range(0, FaqCount).Select(i => i == row).ToArray();
+
         [Fact]
         public async Task ProfileShowsMemberAndOpensInformationPages()
         {
@@ -44,6 +52,9 @@
                 // A tapped row is expected to leave no selection behind.
                 Assert.Null(list.SelectedItem);
                 await app.MainPage.Navigation.PopAsync();
+                // Each pop lands back on the root page with the Profile tab still current.
+                Assert.IsType<RootPage>(Harness.Current(app));
+                Assert.Same(tabs.Children[1], tabs.CurrentPage);
             }
 
             // The pages are checked after the loop, in row order: member guide, FAQs, privacy
@@ -68,6 +79,8 @@
             // list order.
             bool[] Open() => faq.FAQ.Select(q => q.IsVisible).ToArray();
 
+            // A freshly built page shows every answer closed.
+            Assert.Equal(new bool[FaqCount], Open());
             list.NotifyRowTapped(0, null);
             Assert.Equal(new[] { true, false, false, false, false, false }, Open());
             // Tapping a closed row opens it and closes the one that was open, here row 0.
@@ -79,5 +92,31 @@
             list.NotifyRowTapped(2, null);
             Assert.Equal(new[] { false, false, true, false, false, false }, Open());
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void FaqOpensSwitchesAndClosesEveryRow(int row)
+        {
+            Harness.Boot();
+            var faq = new SupportPage();
+            var list = faq.FindByName<ListView>("ListFAQ");
+            Assert.Equal(FaqCount, faq.FAQ.Count());
+
+            // The tapped row opens on its own.
+            list.NotifyRowTapped(row, null);
+            Assert.Equal(OnlyOpen(row), faq.FAQ.Select(q => q.IsVisible).ToArray());
+            // Tapping the next row, wrapping from the last to the first, moves the open answer there.
+            var next = (row + 1) % FaqCount;
+            list.NotifyRowTapped(next, null);
+            Assert.Equal(OnlyOpen(next), faq.FAQ.Select(q => q.IsVisible).ToArray());
+            // Tapping the open row again closes it and leaves all closed.
+            list.NotifyRowTapped(next, null);
+            Assert.Equal(new bool[FaqCount], faq.FAQ.Select(q => q.IsVisible).ToArray());
+        }
     }
 }
